The registration dialog asks the user to send the code in the read-only box to the supplier. The only way to get it out is to select the text in that box by hand and press Ctrl+C. Users easily miss a few characters, and the supplier then cannot match the code.

The dialog should offer a one-click way to copy the whole code to the clipboard. It should confirm when the copy worked. When there is no code to copy, or the clipboard cannot be used, it should say so plainly. Nothing about how activation is checked should change.

The dialog has two text boxes. txcode is read-only and holds the code the user has to pass on. txsn is the multiline box where the activation text is typed. The only buttons are btok and btQuit, and the only link is the order page. To get the code out, the user must click into txcode, select all of it and copy it with the keyboard or the context menu. That is the weak point. It is a single long line, a partial selection is easy to make, and nothing tells the user whether the copy worked. The handoff to the supplier rests entirely on that text arriving intact, so it deserves a dedicated control.

The smallest change that fits the form's existing style is a third Button, btcopy, next to txcode. Its Click handler puts txcode.Text on the clipboard. I also thought about a DoubleClick handler on txcode itself. It adds no layout, but nobody would discover it, and double-click on a TextBox already selects a word, so the two behaviours would fight. A context-menu entry has the same discoverability problem. A labelled button "复制" beside the box is obvious and matches how btok and btQuit are already declared and wired.

To make room, txcode becomes narrower. Its width goes from 0x18b to 0x150, so it ends at 0x63 + 0x150 = 0x1b3. The button goes at x 0x1b9 with a width of 0x50, so it ends at 0x209. Its y of 0x5f and height of 0x1e centre it on the box, which starts at y 0x61 and is 0x1a tall. The button gets TabIndex 8, after the link label's 7, so tabbing through the existing controls keeps its order. It is created alongside the other controls and added to Controls next to txcode, in the same pattern InitializeComponent uses for everything else.

The handler has two edge cases. First, Clipboard.SetText refuses a null or empty string with an ArgumentNullException. So when txcode.Text is empty the handler shows a message saying there is no code to copy and returns without touching the clipboard. Second, the clipboard can be held open by another process, and SetText then throws an ExternalException. That would be an unhandled exception inside a modal dialog. I wrap the call the same way btok_Click wraps its own work: a generic catch (Exception) that shows a short message, here telling the user to copy by hand. Messages go through MessageBox.Show in Chinese, like the others in the form.

Clipboard access needs an STA thread. The dialog is a normal Windows Forms form, and the command code that creates it with new frmReg() most likely shows it on the host's UI thread, so this should hold. It is still worth checking once inside the host application. No new using is needed, because Clipboard lives in System.Windows.Forms, which the file already imports.

Callers are unaffected. They construct the form with the parameterless constructor and read blnValid afterwards. The new button is private, does not touch blnValid, reg.txt or txsn, and does not close the form. btok_Click and the code comparison stay exactly as they are, and so does the read-only state of txcode. The only visible differences are a narrower code box and one extra button beside it.

Two examples. Suppose txcode shows "A1B2C3D4E5". Today, clicking the box and pressing Ctrl+C copies nothing, because a click only places the caret; the user has to select first, and may drop the last character. With the new button, one click puts exactly "A1B2C3D4E5" on the clipboard and shows "注册码已复制到剪贴板！". Now suppose txcode is empty. Today, selecting and copying does nothing and says nothing. With the new button the user sees "没有可复制的注册码！" and the clipboard keeps its previous contents.

A manual test should pin down three things. The clipboard content equals txcode.Text exactly, with no trimming or added whitespace. An empty code gives the message and leaves the clipboard unchanged. The form stays open after copying, with blnValid still false. Checking the layout at the default DPI confirms that the button does not overlap the code box and that tab order still runs through txsn, txcode, btok and btQuit before reaching the new button.

@@ -29,6 +29,7 @@
         private Button btok;
         private Label lbregstatus;
         private LinkLabel linkLabel1; 
+        private Button btcopy;
 
         /// <summary>
         /// Starts false and is set true only in btok_Click after a match, so a caller can read it
@@ -228,6 +229,30 @@
             return str;
         }
 
+        /// <summary>
+        /// Puts the code shown in txcode on the clipboard so it can be sent to the supplier
+        /// without selecting it by hand. Leaves blnValid and reg.txt untouched.
+        /// </summary>
+        private void btcopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so report it instead of throwing.
+            if (this.txcode.Text == "")
+            {
+                MessageBox.Show("没有可复制的注册码！");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.txcode.Text);
+                MessageBox.Show("注册码已复制到剪贴板！");
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process.
+                MessageBox.Show("复制失败，请手动复制注册码！");
+            }
+        }
+
         private void btQuit_Click(object sender, EventArgs e)
         {
             // Closing here leaves blnValid unchanged.
@@ -257,6 +282,7 @@
             this.btok = new Button();
             this.btQuit = new Button();
             this.txcode = new TextBox();
+            this.btcopy = new Button();
             this.linkLabel1 = new LinkLabel();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -303,8 +329,15 @@
             this.txcode.Location = new Point(0x63, 0x61);
             this.txcode.Name = "txcode";
             this.txcode.ReadOnly = true;
-            this.txcode.Size = new Size(0x18b, 0x1a);
+            this.txcode.Size = new Size(0x150, 0x1a);
             this.txcode.TabIndex = 3;
+            this.btcopy.Location = new Point(0x1b9, 0x5f);
+            this.btcopy.Name = "btcopy";
+            this.btcopy.Size = new Size(0x50, 0x1e);
+            this.btcopy.TabIndex = 8;
+            this.btcopy.Text = "复制";
+            this.btcopy.UseVisualStyleBackColor = true;
+            this.btcopy.Click += new EventHandler(this.btcopy_Click);
             this.linkLabel1.AutoSize = true;
             this.linkLabel1.Font = new Font("微软雅黑 Light", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.linkLabel1.Location = new Point(0x26, 0x3e);
@@ -322,6 +355,7 @@
             base.Controls.Add(this.btQuit);
             base.Controls.Add(this.btok);
             base.Controls.Add(this.txcode);
+            base.Controls.Add(this.btcopy);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.txsn);
             base.Controls.Add(this.label1);
